When a function key is added to a network, the add dialog's insert step hands back whatever id the assignment object carries after the assign call. If the service stores the assignment without writing the new id onto that object, the dialog reports 0 although the key was assigned, so whoever uses that id cannot find the new assignment. The insert should return the id of the assignment that was really created, whether or not the service fills it in. If it already does, the result must stay as it is, and the keys offered must not change.

InsertEntity makes one call that matters, AssignNetworkFunctionKey, and then returns entity.ID. Nothing in the presenter connects the two. The entity comes from ReadEntity, which fills the network, the function key, the function code and the authentication and authorization flags, but never the ID. So the number that goes back is right only if the assign call writes it onto the very object it was given. The comment above the return admits this condition, and no line handles the case where it does not hold.

That condition is weak for something named INetworkProxyService. A proxy that sends the entity to a server and gets nothing back probably leaves the caller's object as it was. I have no way to tell from here which way the real service behaves, so I don't want the presenter to depend on it. The failure would also be quiet: the assignment is stored, no exception appears, and the caller receives 0 as the new id. Whatever the base class does with that id, probably selecting or refreshing the new row, then works on an assignment that does not exist.

The presenter already has the means to find the real id. FunctionKeysOffered reads the network's assignments through GetNetworkFunctionKeys and takes their FunctionKeyID values, so the same read, made after the assign, should contain the new assignment. The function key is a good thing to search by, because the dialog offers only keys the network does not use yet. In the ordinary case there is exactly one assignment with that key afterwards, and it is ours.

The ordinary case is not the only one, though. The offered keys are worked out when the dialog is filled, and another operator may assign the same key before OK is pressed. If the service accepts the second assignment, a search by key alone finds two rows and could return the other person's. So I take the ids of the assignments that hold this key before the assign call, and afterwards look for an id that is not among them. Picking the highest id would be shorter, but it assumes that ids only ever grow, which nothing here promises.

Take a network that uses key 5 and is offered keys 4 and 6, as in the example in the comment. The user picks key 6 and the service stores the assignment under id 12 without touching the object. Today entity.ID is still 0, so InsertEntity returns 0. With the new lines the list taken before the call is empty, entity.ID is 0 after it, the second read gives 12 for key 6, and 12 is returned. If the service does write the id back, entity.ID is 12 and both versions return 12.

Now the overlapping case: someone else has assigned key 6 under id 12 while the dialog was open, and our assign is accepted as 13. The present code gives 0 again when nothing is written back. The new code remembers 12, reads 12 and 13, drops 12 and returns 13. One narrow gap remains: an assignment of the same key made by someone else between the two reads would also look new, and the first one in the list would win. Closing that would need the service to return the id itself, which is a change to its contract and not something this presenter can make.

I prefer the id on the object whenever it is not 0, and only then fall back to the read. That keeps today's result for a service that fills it in, and it avoids the second read there. The first read does happen every time, because it has to come before the assign call, when I cannot yet know whether the id will be written back. One extra read per confirmed dialog seems a fair price. If the second read shows nothing new, FirstOrDefault gives 0, which is exactly what the caller gets today in that situation, so I introduce no new exception or message.

Both reads go through one small helper, AssignmentIds, so that the list before and the list after are built by the same rule. It takes the entity rather than a bare key id and compares FunctionKeyID with FunctionKeyID. It also ends in ToList, which matters: if the service handed out a live or lazy sequence, the earlier list could otherwise pick up the new row and the comparison would find nothing. What still has to be checked is that GetNetworkFunctionKeys reflects an assignment made a moment earlier; if the proxy kept an old answer, the result would fall back to 0.

I leave FunctionKeysOffered with the same result, since the edit dialog calls it with its entity's NetworkID and builds on the list it gets. Only its comment gains a sentence, saying that the offer is a snapshot, because the insert now allows for that. The comments at the top, on the class and in ReadEntity should also say where the id comes from, and the remark that it comes back only if the call sets it has to go, as it would be false.

A test should use a fake network service in two forms. One stores the assignment under a new id and leaves the object alone, and InsertEntity must return the stored id rather than 0. The other writes the id onto the object, and that id must come back. A third case starts with an assignment of the same key already stored after the dialog was filled, and expects the newer id. A last one, where the second read shows nothing new, should pin the 0, so that nobody turns it into an exception by accident.

@@ -2,8 +2,9 @@
  * Adds a function key to the network OwnerId. FillDefaults caches all functions, fills the keys
  * still free on the network's controllers and applies the selected function's authorization
  * settings. ReadEntity builds the assignment from the dialog, and InsertEntity assigns it to the
- * network. FunctionKeysOffered is shared with the edit dialog, which adds the key it already
- * holds.
+ * network and returns the new assignment's id, which it looks up among the network's keys when
+ * the service does not set it on the entity. FunctionKeysOffered is shared with the edit dialog,
+ * which adds the key it already holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Gives the network AddViewParameters.Id one of its controllers' function keys it does not use yet, with a function and
-    /// the authentication and authorization the function asks for (none for a status function).
+    /// the authentication and authorization the function asks for (none for a status function). The insert returns the id of
+    /// the assignment it created, whether or not the service writes that id back to the entity.
     /// </summary>
     [ViewPresenter]
     public class NetworkFunctionKeyAddViewPresenter : EntityAddViewPresenter<INetworkFunctionKeyAddView, NetworkFunctionKey>,
@@ -41,12 +43,25 @@
 
         private INetworkProxyService Networks => Services.Data<INetworkProxyService>();
 
+        /// <summary>
+        /// The ids of the network's assignments that hold the entity's function key. The list is a copy, so one taken
+        /// before an assign call does not change with it.
+        /// </summary>
+        private List<int> AssignmentIds(NetworkFunctionKey entity)
+        {
+            return Networks.GetNetworkFunctionKeys(OwnerId)
+                .Where(i => i.FunctionKeyID == entity.FunctionKeyID)
+                .Select(i => i.ID).ToList();
+        }
+
         /// <summary>The function keys of the network's controllers that the network does not use yet.</summary>
         internal static List<FunctionKey> FunctionKeysOffered(IServiceProvider services, int networkId)
         {
             var controllers = services.Data<IAccessControllerProxyService>();
             // These are the key ids the network already uses. Suppose one controller holds keys 4
             // and 5, another holds key 6, and key 5 is in use; keys 4 and 6 are offered.
+            // The offer is a snapshot: a key can be assigned elsewhere while the dialog is open,
+            // and InsertEntity allows for that when it looks up the new id.
             var used = services.Data<INetworkProxyService>().GetNetworkFunctionKeys(networkId).Select(i => i.FunctionKeyID).ToList();
             // Returns a List so the edit dialog can put its own key in front.
             return controllers.GetByNetworkId(networkId).SelectMany(c => controllers.GetFunctionKeysByControllerId(c.ID))
@@ -66,7 +81,8 @@
         protected override NetworkFunctionKey ReadEntity()
         {
             // AuthorizationRequired goes to the access point check, and the two CheckAutorisation
-            // fields go to the parameter and object checks.
+            // fields go to the parameter and object checks. The ID is not set here, as it is not
+            // known before InsertEntity has assigned the key.
             return new NetworkFunctionKey
             {
                 NetworkID = OwnerId, FunctionKeyID = DialogView.FunctionKeyID, FunctionCode = DialogView.FunctionCode,
@@ -78,10 +94,24 @@
 
         protected override int InsertEntity(NetworkFunctionKey entity)
         {
+            // Taken before the assign call, so that an assignment of the same key made elsewhere
+            // since the dialog was filled is not mistaken for the new one.
+            var before = AssignmentIds(entity);
             Networks.AssignNetworkFunctionKey(Networks.GetById(OwnerId), entity);
-            // The id returned is entity.ID read after the assign call, so the new id comes back
-            // only if that call sets it on this object.
-            return entity.ID;
+            // The assign call may set the new id on this object. If it does not, the id is read
+            // from the network's keys.
+            return entity.ID != 0 ? entity.ID : NewAssignmentId(entity, before);
+        }
+
+        /// <summary>
+        /// The id of the assignment of the entity's function key that is not among the ids in before, or 0 when the
+        /// network shows no new one.
+        /// </summary>
+        private int NewAssignmentId(NetworkFunctionKey entity, List<int> before)
+        {
+            // Suppose key 6 was already assigned as 12 and the call has added 13; before holds 12,
+            // the network now shows 12 and 13, and 13 is returned.
+            return AssignmentIds(entity).Except(before).FirstOrDefault();
         }
 
         public void OnFunctionKeyChanged()
